The vertical substitutes and offsets this reader exposes do not match what a shaper produces when a font spreads its `vert` or `vpal` data over several lookups.

For substitutions, a later lookup should act on the glyph an earlier one produced. Today each original glyph only ever gets its first substitute.

For positioning, values from different lookups should add up. Today the first one found is kept. Within one lookup, the first subtable that covers a glyph should be the only one that counts.

Vertical text rendered through this reader should get the glyphs and offsets a shaping engine would give.

The reader flattens two OpenType features into lookup tables keyed by glyph. `ReadVerticalSubstitutes` walks the `vert` lookups in ascending index order. It writes into one shared `substitutes` dictionary and only when `!substitutes.ContainsKey(oldGlyph)`, so whichever lookup sees a glyph first decides it for good. `ReadVerticalAdvances` does the same with the `vpal` lookups: the first value written for a glyph stays, whichever lookup or subtable produced it.

That first-wins rule is right inside one lookup. A shaper stops at the first subtable that covers the glyph, and the comment above the check even calls it "an earlier lookup wins". Across lookups, though, it is not how OpenType layout works.

A shaper applies the lookups of a feature one after another to the glyph run. In GSUB, the second lookup sees whatever the first one left. In GPOS, each lookup's value record is added to the glyph's position. So the present code is wrong in two ways: it ignores chains in GSUB, and it drops every value after the first in GPOS.

Take a `vert` feature with lookup 0 mapping glyph 5 to 9 and lookup 1 mapping 9 to 12. Today `MapVertical(5)` returns 9 and `MapVertical(9)` returns 12. A shaper turns 5 into 12.

For GPOS, take two `vpal` lookups that give glyph 20 the values -100 and 30 in the bit-0x0002 field. Today `GetVerticalOffset(20)` returns -100. A shaper moves the glyph by -70.

For GSUB I want to keep the parsing exactly as it is and change only how the results combine. Each lookup gets its own dictionary. Inside it, the existing first-subtable-wins check stays, now against that lookup's map. The maps go into a list in the order the lookups are read, which is still the ascending order from `OrderBy`. That is also the order a shaper uses for the lookup list.

After parsing, every glyph that appears as a key in any map starts as itself and is passed through the maps in order. The final glyph is what gets stored. With the example above, glyph 5 becomes 9 after map 0 and 12 after map 1. Glyph 9 is not in map 0 and becomes 12 through map 1.

A glyph covered by two lookups where the second does not cover the first one's output ends where it did before. So fonts without chains see no change.

I considered composing inside the parsing loop, by looking up an earlier result as each new substitution is read. That breaks down when a later lookup covers a glyph that is only the output of an earlier one, as 9 is here. It also makes subtable order within a lookup interact with the chaining. Composing once, after all maps exist, keeps the two rules apart.

The map for a lookup joins the list before anything of that lookup is read. The composition runs after the `catch`. So when a malformed offset throws, the lookups read in full and the part of the current lookup read so far are still applied. That matches the promise that a malformed table keeps what was read so far, which the doc comment now restates.

For GPOS, the order in which lookups are taken stops mattering once values are summed. So I leave `lookupIndexes` in first-named order and only say so in the comment. Lookups named by several `vpal` features are still listed once by the `Contains` check, so nothing is counted twice.

Each lookup gets a `positioned` set. A glyph's value is added to the running total only when `positioned.Add` succeeds. That gives first-subtable-wins within the lookup and accumulation across lookups.

Shaper behaviour needs one more detail. A single-adjustment subtable that covers a glyph applies even when its value format lacks the bit-0x0002 field; it simply contributes nothing there. Today such a subtable is skipped before its coverage is read, so a later subtable in the same lookup can still position the glyph.

Take a lookup whose first subtable has value format 0x0004 and covers glyph 20, and whose second has 0x0002 with value 50 for it. The present code yields 50, but a shaper yields 0. I therefore read the coverage before the flag test. When the flag is absent, the covered glyphs go into `positioned` and the subtable adds nothing. One side effect: a broken coverage table in such a subtable now throws and ends parsing, where before it was never read. That only concerns malformed fonts.

Summing can leave the 16-bit range. Two values of -30000 give -60000, which would wrap if stored as a `short`. So the dictionary becomes `Dictionary<ushort, int>`. That touches the field, the private constructor parameter and the `TryGetValue` in `GetVerticalOffset`.

`GetVerticalOffset` already returns `int`, so its signature stays. `Load` holds the result in a `var`, so it needs no change. The field comments for `_verticalSubstitutes` and `_verticalAdvances` describe first-found values and have to be rewritten. The doc comments of both readers change for the same reason.

Within a subtable nothing else moves. The short-table `break` still ends that subtable's loop, and glyphs past it stay unclaimed. Format 1 still shares one record and format 2 still indexes by coverage position.

Some observable differences are intended. `MapVertical` now returns the end of a chain. `GetVerticalOffset` returns sums, and ignores later subtables that an earlier subtable of the same lookup already claims. Fonts with a single `vert` lookup and a single `vpal` lookup whose subtables do not overlap, or without overlaps, get the same results as before.

Tests should build small synthetic GSUB and GPOS tables. A two-lookup chain should map 5 to 12 and 9 to 12. Two `vpal` lookups on one glyph should sum to -70. The lookup whose first subtable lacks the 0x0002 field should leave the glyph at 0. Two lookups of -30000 should give -60000 without wrapping. A table truncated partway through the second lookup should still apply the first lookup and the part of the second read before the throw.

@@ -43,14 +43,15 @@
     private static readonly   ConcurrentDictionary<string, TypefaceMetricsReader?>  Cache            = new();
 
     /// <summary>
-    /// Maps a glyph to the first substitute found for it across the lookups that were read.
+    /// Maps a glyph to the glyph that remains after every lookup that was read has acted on it in
+    /// turn.
     /// </summary>
     private readonly          Dictionary<ushort, ushort>                          _verticalSubstitutes;
     /// <summary>
-    /// Holds one signed value per covered glyph, the first one found across the GPOS lookups that
-    /// were read.
-    /// </summary>
-    private readonly          Dictionary<ushort, short>                           _verticalAdvances;
+    /// Holds one signed value per covered glyph, the sum of the values the GPOS lookups that were
+    /// read give it. An int keeps the sum of several 16-bit values from wrapping.
+    /// </summary>
+    private readonly          Dictionary<ushort, int>                             _verticalAdvances;
     /// <summary>
     /// Indexed by glyph id and sized by the glyph count; entries past the end of a truncated
     /// vertical metrics table stay 0.
@@ -69,7 +70,7 @@
     private TypefaceMetricsReader
     (
         Dictionary<ushort, ushort>  verticalSubstitutes,
-        Dictionary<ushort, short>   verticalAdvances,
+        Dictionary<ushort, int>     verticalAdvances,
         short[]                     topSideBearings,
         int                         unitsPerEm,
         byte[]?                     glyf,
@@ -169,7 +170,7 @@
     public int  GetVerticalOffset(ushort glyph)
     {
         // Glyphs without a value give 0, so callers can add the result without checking.
-        return _verticalAdvances.TryGetValue(glyph, out short advance) ? advance : 0;
+        return _verticalAdvances.TryGetValue(glyph, out int advance) ? advance : 0;
     }
 
     public int  GetTopSideBearing(ushort glyph)
@@ -253,13 +254,17 @@
     }
 
     /// <summary>
-    /// Keeps the first substitute seen for each glyph, with lookups taken in ascending index order.
-    /// Offsets inside the table are not bounds-checked, so an out-of-range read throws and ends
-    /// parsing with the map built so far.
+    /// Applies the lookups in ascending index order, as a shaper does: within one lookup the first
+    /// subtable that covers a glyph decides it, and each later lookup acts on the glyph left by the
+    /// earlier ones, so 5 to 9 in one lookup and 9 to 12 in a later one map 5 to 12. Offsets inside
+    /// the table are not bounds-checked, so an out-of-range read throws and ends parsing; the
+    /// substitutions read so far are still applied.
     /// </summary>
     private static Dictionary<ushort, ushort>  ReadVerticalSubstitutes(byte[]? gsub)
     {
         var substitutes = new Dictionary<ushort, ushort>();
+        // One map per lookup, in the order the lookups are applied.
+        var lookupMaps  = new List<Dictionary<ushort, ushort>>();
 
         if (gsub == null || gsub.Length < 10)
         {
@@ -296,6 +301,11 @@
 
             foreach (int lookupIndex in lookupIndexes.OrderBy(index => index))
             {
+                // The map joins the list before the lookup is read, so a lookup cut short by a
+                // malformed offset still contributes what was read of it.
+                var lookupMap      = new Dictionary<ushort, ushort>();
+                lookupMaps.Add(lookupMap);
+
                 int lookupOffset   = lookupListOffset + ReadUInt16(gsub, lookupListOffset + 2 + lookupIndex * 2);
                 int lookupType     = ReadUInt16(gsub, lookupOffset);
                 int subtableCount  = ReadUInt16(gsub, lookupOffset + 4);
@@ -330,11 +340,11 @@
                             ushort  newGlyph = substFormat == 1
                                                    ? (ushort) ((oldGlyph + (short) ReadUInt16(gsub, subtableOffset + 4)) & 0xFFFF)
                                                    : (ushort) ReadUInt16(gsub, subtableOffset + 6 + index * 2);
-                            // An earlier lookup wins, so the lowest-indexed lookup decides each
-                            // glyph.
-                            if (!substitutes.ContainsKey(oldGlyph))
+                            // Within a lookup the earlier subtable wins, as a shaper stops at the
+                            // first subtable that covers the glyph.
+                            if (!lookupMap.ContainsKey(oldGlyph))
                             {
-                                substitutes[oldGlyph] = newGlyph;
+                                lookupMap[oldGlyph] = newGlyph;
                             }
                         }
                     }
@@ -346,17 +356,36 @@
             // A malformed table keeps the values read so far.
         }
 
+        // Every glyph some lookup covers starts as itself and passes through the lookups in order,
+        // so a later lookup sees the output of an earlier one rather than the original glyph.
+        foreach (ushort glyph in lookupMaps.SelectMany(map => map.Keys).Distinct())
+        {
+            ushort  current = glyph;
+
+            foreach (var lookupMap in lookupMaps)
+            {
+                if (lookupMap.TryGetValue(current, out ushort next))
+                {
+                    current = next;
+                }
+            }
+
+            substitutes[glyph] = current;
+        }
+
         return substitutes;
     }
 
     /// <summary>
-    /// Lookups are taken in the order the vpal features first name them, and the first value found
-    /// for each glyph is kept. As in the substitution reader, an out-of-range read ends parsing
-    /// with the values read so far.
-    /// </summary>
-    private static Dictionary<ushort, short>  ReadVerticalAdvances(byte[]? gpos)
-    {
-        var advances = new Dictionary<ushort, short>();
+    /// Adds up the values every vpal lookup gives a glyph, as a shaper applies each lookup in turn;
+    /// within one lookup only the first subtable that covers a glyph counts, even when its value
+    /// records lack the field that is read. Lookups are taken in the order the vpal features first
+    /// name them, which does not change a sum. As in the substitution reader, an out-of-range read
+    /// ends parsing with the values read so far.
+    /// </summary>
+    private static Dictionary<ushort, int>  ReadVerticalAdvances(byte[]? gpos)
+    {
+        var advances = new Dictionary<ushort, int>();
 
         if (gpos == null || gpos.Length < 10)
         {
@@ -396,6 +425,8 @@
                 int  lookupOffset  = lookupListOffset + ReadUInt16(gpos, lookupListOffset + 2 + lookupIndex * 2);
                 int  lookupType    = ReadUInt16(gpos, lookupOffset);
                 int  subtableCount = ReadUInt16(gpos, lookupOffset + 4);
+                // Glyphs a subtable of this lookup has already covered; later subtables skip them.
+                var  positioned    = new HashSet<ushort>();
 
                 for (int subtable = 0; subtable < subtableCount; subtable++)
                 {
@@ -418,11 +449,14 @@
                     int  posFormat      = ReadUInt16(gpos, subtableOffset);
                     int  coverageOffset = subtableOffset + ReadUInt16(gpos, subtableOffset + 2);
                     int  valueFormat    = ReadUInt16(gpos, subtableOffset + 4);
+                    var  coveredGlyphs  = ReadCoverage(gpos, coverageOffset);
 
                     // Subtables whose value records lack the field flagged by bit 0x0002 add
-                    // nothing.
+                    // nothing, but they still claim their glyphs, so later subtables of the same
+                    // lookup cannot position them.
                     if ((valueFormat & 0x0002) == 0)
                     {
+                        positioned.UnionWith(coveredGlyphs);
                         continue;
                     }
 
@@ -440,7 +474,6 @@
                     // Fields appear in flag-bit order, so the bit-0x0002 field comes after the
                     // bit-0x0001 field when that field is present.
                     int  verticalAdvanceOffset = (valueFormat & 0x0001) != 0 ? 2 : 0;
-                    var  coveredGlyphs         = ReadCoverage(gpos, coverageOffset);
 
                     for (int index = 0; index < coveredGlyphs.Count; index++)
                     {
@@ -456,10 +489,14 @@
                             break;
                         }
 
-                        short  advance = (short) ReadUInt16(gpos, valueOffset + verticalAdvanceOffset);
-                        if (!advances.ContainsKey(coveredGlyphs[index]))
+                        short   advance = (short) ReadUInt16(gpos, valueOffset + verticalAdvanceOffset);
+                        ushort  glyph   = coveredGlyphs[index];
+
+                        // Only the first subtable of a lookup that covers the glyph counts, and
+                        // values from different lookups add up.
+                        if (positioned.Add(glyph))
                         {
-                            advances[coveredGlyphs[index]] = advance;
+                            advances[glyph] = (advances.TryGetValue(glyph, out int total) ? total : 0) + advance;
                         }
                     }
                 }
